A launcher update check gives no account of how it ended. CheckAsync stops early for many reasons: not installed, halted policy, already up to date, a rejected version, a policy that changed during the wait, or the caller withdrawing permission. It also may stage a package. From outside, all of these look the same, and the monitoring loop cannot tell anyone that an update is ready. Each check should report its outcome and the version involved. The monitoring loop should be able to pass every outcome to the caller, so the window can show that an update is staged or why it is not.

Today `CheckAsync` returns a bare `Task`, and every early exit is a plain `return`. The first one fires when `manager.IsInstalled` is false. The next fires when `release.Halted || local >= release.Version || UpdateRecovery.Rejected(...)` is true. Another fires after the wait, when the re-read policy is halted or names a different version, size or hash. The last fires when `canReplace()` answers false just before staging. The successful path ends after `UpdateRecovery.Stage(manager.AppId, latest)` with no signal either. The only visible traces are one info log line on success and a warning when something throws. A caller that awaits the check learns only that it did not throw.

`MonitorAsync` has the same blind spot, only larger. The window starts it with a lambda that asks the view model through the dispatcher whether replacement is allowed. The window never hears back. It cannot tell the user that a verified package is staged and will apply on restart. It cannot tell the user that the published release is halted or that the running version is current. Any status display would have to read the log or guess.

The smallest useful addition is a value that says how the check ended, plus the version it concerned. I will give `CheckAsync` a result made of an outcome enum and a `Version`, returned on every path that does not throw. Failures keep surfacing as exceptions, exactly as now, because the monitoring loop already treats them as "log and retry". Folding them into the result would change that contract for nothing.

The outcomes follow the existing exits one to one. NotInstalled comes before any network request, so its version is null. Halted, UpToDate and Rejected come from the first policy read. Superseded means the re-read policy names a different version, size or hash than the one downloaded. Deferred means `canReplace` said no after verification. Staged means `UpdateRecovery.Stage` was called. A halt found on the second policy read also reports Halted rather than Superseded. From the user's point of view it is the same state as a halt found on the first read, and a UI will want to show it the same way.

Splitting the combined first condition into three `if` statements must not change what is evaluated. The old expression short-circuits left to right. `local >= release.Version` is reached only when the release is not halted, and `UpdateRecovery.Rejected` is called only when both earlier tests are false. Three sequential tests in the same order, each returning, keep exactly that evaluation. `Rejected` is still never consulted for a halted or already-current release. The comment above them stays true, and I extend it to say each test reports its own outcome.

The second policy comparison is handled the same way. `latest.Halted` is tested first and returns Halted. The remaining three comparisons stay joined with `||` and return Superseded. Both paths still return before `OpenVerified`, so the downloaded file is still not reopened or staged, and the lock is still released by the outer `using`. I reword the comment there so it names both outcomes.

The version carried by each result should be the one the policy named at the moment the check stopped. For the three early exits that is `release.Version`. After the wait it is `latest.Version`, so Superseded reports the version the policy has moved to, not the one already on disk. For Deferred and Staged, `latest.Version` equals `release.Version` anyway, because the comparison just before guarantees it.

Here are two examples. With a running version of 1.8.0 and a policy naming 2.0.0 with `halted` true, today the method returns silently. Afterwards it returns Halted with 2.0.0. With a running version of 2.0.0 and a policy naming 2.0.0, today `local >= release.Version` is true and the method returns silently. Afterwards it returns UpToDate with 2.0.0. In a third case the running version is 1.8.0, the check downloads 2.0.0 and waits, and the re-read policy then names 2.0.1. Today that is another silent return. Afterwards it is Superseded with 2.0.1, and the next monitoring round will pick up the new release.

Returning from inside the two `using` blocks is fine. On the staged path the new `return` sits after `UpdateRecovery.Stage`. The held stream is therefore still disposed only after staging, and the comment about the stream staying open across the metadata checks and the Stage call stays accurate. Every path inside the outer `using` now ends in a return or a throw, so the method's end point is unreachable and the compiler accepts `Task<LauncherCheckResult>` without a trailing return.

Changing the return type from `Task` to `Task<LauncherCheckResult>` is source compatible for anything that awaits `CheckAsync` or stores it as a `Task`, since the generic task derives from the plain one. The only known caller is `MonitorAsync` in this class, which I update anyway.

For the loop I considered a separate event or a returned observable stream. An optional `Action<LauncherCheckResult>` parameter on `MonitorAsync` is the simplest option that fits the existing style, since the method already takes a `Func<bool>` delegate. It also leaves the window's current two-argument call compiling and behaving exactly as before. When the callback is null, `report?.Invoke` does nothing.

The callback is invoked inside the same `try` as the check. A callback that throws is then logged through the existing warning branch and the loop carries on, instead of the exception escaping into a fire-and-forget task. If cancellation is requested and the callback throws `OperationCanceledException`, the loop breaks as it would for the check itself. Because of `ConfigureAwait(false)`, the callback usually runs on a thread-pool thread. When the check completes synchronously, as with NotInstalled, it may run on the caller's thread. I document that a UI caller has to marshal to its own thread.

I deliberately leave the loop's schedule alone. It still runs the first check at once and pauses ten minutes between checks. It keeps checking after a Staged result too, which is what it does today. Stopping after staging would be a separate behavioural decision. The header comment gains one sentence saying that `CheckAsync` reports how it ended and that `MonitorAsync` can forward each report.

A test should pin down the mapping of each exit to its outcome. A halted first policy gives Halted and never calls `Rejected`. An equal version gives UpToDate. A rejected newer version gives Rejected. A policy that changes its hash during the wait gives Superseded with the new version, and one that becomes halted gives Halted. A `canReplace` that turns false after verification gives Deferred with nothing staged. A normal run gives Staged with the release version. On the loop side, a test should confirm that the callback receives each result and that a throwing callback does not end the loop.

@@ -5,8 +5,9 @@
  * packages. LauncherUpdater.ResolveAsync obtains that policy for the operating system's
  * architecture. CheckAsync passes the release to VerifiedPackage.DownloadAsync while holding an
  * exclusive lock file, then waits until the caller allows replacement. It then resolves the policy
- * again and stages the package only if the policy still names the same package. MonitorAsync
- * repeats CheckAsync every ten minutes until cancelled.
+ * again and stages the package only if the policy still names the same package. CheckAsync reports
+ * how it ended as a LauncherCheckResult. MonitorAsync repeats CheckAsync every ten minutes until
+ * cancelled and can hand each result to an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,38 @@
         }
     }
 
+    /// <summary>
+    /// How one launcher update check ended. Failed checks are not listed here; they still surface
+    /// as exceptions.
+    /// </summary>
+    internal enum LauncherCheckOutcome
+    {
+        /// <summary>The application is not a Velopack installation, so no policy was read.</summary>
+        NotInstalled,
+        /// <summary>The policy names a version that is not newer than the running one.</summary>
+        UpToDate,
+        /// <summary>The policy marks the release as halted.</summary>
+        Halted,
+        /// <summary>The newer version was already recorded as rejected by UpdateRecovery.</summary>
+        Rejected,
+        /// <summary>The policy named a different package after the wait, so nothing was staged.</summary>
+        Superseded,
+        /// <summary>The caller refused replacement after verification, so nothing was staged.</summary>
+        Deferred,
+        /// <summary>The verified package was handed to UpdateRecovery.Stage.</summary>
+        Staged,
+    }
+
+    internal sealed class LauncherCheckResult
+    {
+        internal LauncherCheckOutcome Outcome { get; }
+        /// <summary>
+        /// The version the policy named when the check stopped, or null when no policy was read.
+        /// </summary>
+        internal Version Version { get; }
+        internal LauncherCheckResult(LauncherCheckOutcome outcome, Version version) { Outcome = outcome; Version = version; }
+    }
+
     internal static class LauncherUpdater
     {
         /// <summary>
@@ -119,16 +152,19 @@
         internal static async Task<LauncherRelease> ResolveAsync(CancellationToken ct, bool allowCached = false, bool background = false)
             => LauncherRelease.Parse((await ReleaseTrust.ResolvePolicyAsync("launcher", Architecture, ct, allowCached, background).ConfigureAwait(false)).ToString(Newtonsoft.Json.Formatting.None), Architecture);
 
-        internal static async Task CheckAsync(Func<bool> canReplace, CancellationToken ct, bool background = false)
+        internal static async Task<LauncherCheckResult> CheckAsync(Func<bool> canReplace, CancellationToken ct, bool background = false)
         {
             // Returns before any network request when the app is not a Velopack installation.
             var manager = new UpdateManager(AppDomain.CurrentDomain.BaseDirectory);
-            if (!manager.IsInstalled) return;
+            if (!manager.IsInstalled) return new LauncherCheckResult(LauncherCheckOutcome.NotInstalled, null);
             var local = Version.Parse(ConfigService.LAUNCHER_VERSION);
             LauncherRelease release = await ResolveAsync(ct, background: background).ConfigureAwait(false);
             // Skips when the release is halted, not newer than the running version, or already
-            // recorded as rejected by UpdateRecovery.
-            if (release.Halted || local >= release.Version || UpdateRecovery.Rejected(release.Version.ToString())) return;
+            // recorded as rejected by UpdateRecovery. The tests run in that order and each one
+            // reports its own outcome.
+            if (release.Halted) return new LauncherCheckResult(LauncherCheckOutcome.Halted, release.Version);
+            if (local >= release.Version) return new LauncherCheckResult(LauncherCheckOutcome.UpToDate, release.Version);
+            if (UpdateRecovery.Rejected(release.Version.ToString())) return new LauncherCheckResult(LauncherCheckOutcome.Rejected, release.Version);
             string fileName = manager.AppId + "-" + release.Version + "-full.nupkg";
             string destination = Path.Combine(VelopackLocator.Current.PackagesDir, fileName);
             Directory.CreateDirectory(VelopackLocator.Current.PackagesDir);
@@ -139,10 +175,12 @@
             {
                 await VerifiedPackage.DownloadAsync(release, destination, ct).ConfigureAwait(false);
                 while (!canReplace()) await Task.Delay(TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
-                // The policy is re-read after a possibly long wait. If it is now halted or names a
-                // different version, size or hash, the method returns without staging.
+                // The policy is re-read after a possibly long wait. If it is now halted, or names a
+                // different version, size or hash, the method returns Halted or Superseded without
+                // staging.
                 LauncherRelease latest = await ResolveAsync(ct, background: background).ConfigureAwait(false);
-                if (latest.Halted || latest.Version != release.Version || latest.Size != release.Size || latest.Sha256 != release.Sha256) return;
+                if (latest.Halted) return new LauncherCheckResult(LauncherCheckOutcome.Halted, latest.Version);
+                if (latest.Version != release.Version || latest.Size != release.Size || latest.Sha256 != release.Sha256) return new LauncherCheckResult(LauncherCheckOutcome.Superseded, latest.Version);
                 // The stream from OpenVerified stays open across the metadata checks and the Stage
                 // call, and is disposed only afterwards.
                 using (FileStream held = await Task.Run(() => VerifiedPackage.OpenVerified(destination, latest), ct).ConfigureAwait(false))
@@ -155,14 +193,20 @@
                     ct.ThrowIfCancellationRequested();
                     // canReplace is asked again because the caller's state may have changed during
                     // verification. A false answer abandons this attempt.
-                    if (!canReplace()) return;
+                    if (!canReplace()) return new LauncherCheckResult(LauncherCheckOutcome.Deferred, latest.Version);
                     FileLogger.Info("Применяем проверенное обновление лаунчера " + latest.Version);
                     UpdateRecovery.Stage(manager.AppId, latest);
+                    return new LauncherCheckResult(LauncherCheckOutcome.Staged, latest.Version);
                 }
             }
         }
 
-        internal static async Task MonitorAsync(Func<bool> canReplace, CancellationToken ct)
+        /// <summary>
+        /// When report is given, it receives the result of every check that completes without an
+        /// exception. It may run on a thread-pool thread, so a UI caller must marshal to its own
+        /// thread. An exception thrown by report is logged like a failed check and the loop goes on.
+        /// </summary>
+        internal static async Task MonitorAsync(Func<bool> canReplace, CancellationToken ct, Action<LauncherCheckResult> report = null)
         {
             // The first check runs immediately and later ones follow ten-minute pauses.
             while (!ct.IsCancellationRequested)
@@ -170,7 +214,11 @@
                 // Cancellation stops the loop only when this token was cancelled. Other
                 // cancellations, such as HTTP timeouts, fall through as ordinary failures that are
                 // logged and retried.
-                try { await CheckAsync(canReplace, ct, background: true).ConfigureAwait(false); }
+                try
+                {
+                    LauncherCheckResult result = await CheckAsync(canReplace, ct, background: true).ConfigureAwait(false);
+                    report?.Invoke(result);
+                }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception e) { FileLogger.Warn("Обновление лаунчера отложено: " + e.Message); }
                 // Cancellation during the pause also ends the loop.
